When a new hero lands in the bag while the card collection screen is open, the screen goes on showing that card as not owned until the player closes and reopens it. A bag change that arrives while the collection is still loading is worse: it is forgotten once the list comes in. The open screen should show a newly owned card straight away, and a change during loading should be reflected when the list appears. Bag changes that bring no new card should leave the open screen undisturbed, and changes while it is closed should still show on the next open.

The UPDATE_BAG case does two things today: it raises needCheckBag and writes a log line. Nothing in that case touches the view. The flag is only acted on in the OPEN_ATLAS_VIEW case, where a non-empty cardCollectConfig together with a raised flag leads to CheckDataInBag(true). So the marking of owned cards is tied to the act of opening, and a screen that is already open has no way to learn about the bag.

There is a second gap in the fetch. When the dictionary is empty, the flag is lowered and Getdata runs. If UPDATE_BAG arrives before the reply, the flag goes up again, but the callback calls CheckDataInBag with no argument. That call lowers the flag as its first step and skips the bag loop, because checkedBag is false. The update is gone, and the next open sees a filled dictionary and a lowered flag, so it does nothing either.

Take a collection where Knight has CardSeen 0 and Archer has CardSeen 2, with the screen open. Knight enters the bag and UPDATE_BAG arrives. Under the present lines needCheckBag becomes true, Knight stays at 0 and the view keeps its list. With the change, the handler finds the screen active and the dictionary holding two entries, sets Knight to 2, counts one newly marked card and rebuilds the list, so the current tab is redrawn with Knight owned.

Now take the same hero arriving during the fetch. Today the reply comes in with Knight at 0, say, the rebuild runs without the bag, and the flag ends up false. If the callback passes needCheckBag as the argument instead, the value true is read before the method lowers the flag, the bag loop runs, and Knight is 2 in the first list the view gets. When no update came during the fetch, the argument is false and the callback behaves as it does now.

I pass the flag and not a plain true there on purpose. The flag is lowered just before the fetch starts, so true in the callback means exactly that the bag changed after the request went out. Always checking the bag would override whatever CardSeen values the reply carries on every first load, and nobody asks for that.

The simplest fix for the open screen would be to call CheckDataInBag(true) from the UPDATE_BAG case. I don't want that, for two reasons. It would assign to the view even when the screen has never been opened, and it would rebuild the current tab for every bag change, including ones that add nothing to the collection. A rebuild probably costs the player their scroll position, so it should happen only when there is something new to show.

That calls for knowing whether the marking changed anything. I move the bag loop into a method of its own that returns how many cards it newly marked, counting only entries whose CardSeen is not yet 2. The open path ignores the count and always rebuilds, as it does today. The live path rebuilds only when the count is above zero. Both share one rule for what counts as owned, which is still the name match alone.

To decide whether the screen is showing, I look at go, the object that the screen is built on. A boolean set on open and cleared on close would be the obvious alternative, but the screen may well be closed by routes other than the CLOSE_ATLAS_VIEW notification, and a stale boolean would be worse than none. The program registers the single AtlasMediator.Instance at startup, so UPDATE_BAG can arrive long before the first open. A null go must therefore mean closed, and Unity's null comparison covers a destroyed object as well. That closing deactivates or destroys the object is probably so, but it is worth checking in the base class. If it merely hid the object some other way, the only effect would be a rebuild out of sight.

The second guard is an empty dictionary. That is the state while the first fetch is in flight, and there is nothing to mark yet. The handler has already raised the flag by then, so returning early leaves the work to the callback. The two halves fit together without any further state.

The flag needs some care when the live check finds nothing new. I leave it raised in that case, so the next open checks the bag again, exactly as it does after any bag update today. This also protects against a sender that announces the change before the bag itself is updated: the live check would miss the hero, but the next open would still pick it up. When cards are marked, CheckDataInBag lowers the flag as part of the rebuild.

The existing loop also reads config.lvData at CurrQualityIndex and rounds a local quality down to an even number, and neither value is used for anything. I drop those lines while moving the loop. The lookup can throw if the index does not fit the level data, and that matters more once the loop runs inside a bag notification, where an exception could keep other listeners from hearing about the change. The marks come out the same, since the comment there already says that quality plays no part.

Some limits stay as they are. A hero that leaves the bag does not lose its mark, because the loop only ever sets CardSeen to 2. Two heroes with the same name count once, since the second one finds the card already marked. A bag hero whose name has no collection entry is passed over, and neither case causes a redraw by itself.

Several comments would become false and need to follow the behaviour. The overview at the top says UPDATE_BAG only sets a flag, and the note in the open case says the fetch callback rebuilds without checking the bag. I correct both, and I note at the fetch why the flag is lowered there, because the callback now relies on it.

A test should pin down five situations. An update with a new hero while the screen is open gives CardSeen 2 and one fresh dataSource. An update with only known heroes while open leaves dataSource alone and the flag raised. An update before the first open touches nothing but the flag. An update during the fetch yields a first list with the hero marked. A fetch with no update in between keeps the CardSeen values of the reply.

@@ -1,10 +1,12 @@
 /*
  * Mediator for the card collection screen. The collection is fetched into
  * UIDataManager.cardCollectConfig only when the screen opens while that dictionary is empty, and
- * later opens reuse it. UPDATE_BAG only sets a flag, and the next open marks each collection entry
- * named like a bag hero as CardSeen 2. Both paths end in CheckDataInBag, which copies the
- * dictionary values into a new list, sets dataChange and assigns it to the view's dataSource,
- * rebuilding the current tab.
+ * later opens reuse it. UPDATE_BAG sets a flag, and checking the bag marks each collection entry
+ * named like a bag hero as CardSeen 2. The check runs at once while the screen is showing a loaded
+ * collection, in the fetch callback when the bag changed during the fetch, and otherwise on the
+ * next open. An open screen is only rebuilt when the check marked a new card. Every rebuild goes
+ * through CheckDataInBag, which copies the dictionary values into a new list, sets dataChange and
+ * assigns it to the view's dataSource, rebuilding the current tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public static readonly AtlasMediator Instance = new AtlasMediator();
     private AtlasView view;
     bool isLoading = false;
+    // True while a bag update has not yet led to a rebuilt list.
     bool needCheckBag = false;
     public AtlasMediator() : base(MEDIATOR_NAME)
     {
@@ -45,15 +48,17 @@
                 { lastNotify = notification.Type; }               
                 OpenView();
                 // With data present and the bag changed, bag cards are marked and the list is
-                // rebuilt. With no data, a fetch runs, and its callback rebuilds without checking
-                // the bag. With data present and no bag change, nothing runs and the view keeps
-                // its last list.
+                // rebuilt. With no data, a fetch runs, and its callback checks the bag only if it
+                // changed during the fetch. With data present and no bag change, nothing runs and
+                // the view keeps its last list.
                 if ((UIDataManager.Instance.cardCollectConfig.Count != 0) && needCheckBag)
                 {
                     CheckDataInBag(true);
                 }
                 else if(UIDataManager.Instance.cardCollectConfig.Count == 0)
                 {
+                    // Lowered before the fetch, so a raised flag in the callback means that the
+                    // bag changed after the request went out.
                     needCheckBag = false;
                     Getdata();
                 }
@@ -66,6 +71,9 @@
 			case "UPDATE_BAG":
 				needCheckBag = true;
                 Debug.Log("atlas update bag");
+                // A closed or still loading screen is left alone here. The flag keeps the update
+                // for the next open or for the fetch callback.
+                RefreshOpenView();
 				break;
         }
     }
@@ -97,7 +105,9 @@
                     // CheckDataInBag runs.
                     UIDataManager.Instance.cardCollectConfig.Add(config.Name, config);
                 }
-                CheckDataInBag();            
+                // The reply may be older than a bag update that came in during the fetch, so the
+                // bag is checked in that case.
+                CheckDataInBag(needCheckBag);
             });
 
     }
@@ -115,6 +125,50 @@
                 break;
         }
     }
+    // Shows newly owned cards on a screen that is already open.
+    private void RefreshOpenView()
+    {
+        // go is null until the screen is first opened, and inactive while it is closed.
+        if (go == null || !go.activeInHierarchy)
+        {
+            return;
+        }
+        // Nothing to mark before the collection has arrived.
+        if (UIDataManager.Instance.cardCollectConfig.Count == 0)
+        {
+            return;
+        }
+        // Without a new card the current tab is not rebuilt under the player. The flag then stays
+        // set, and the next open checks the bag again.
+        if (MarkBagCards() > 0)
+        {
+            CheckDataInBag();
+        }
+    }
+
+    // Marks the collection entries of all bag heroes as owned and returns how many of them were
+    // not marked before.
+    private int MarkBagCards()
+    {
+        int marked = 0;
+        // Only the name match decides the mark. CardSeen becomes 2 whatever the bag hero's
+        // quality is.
+        foreach(HeroConfig config in UIDataManager.Instance.Bag)
+        {
+            if (!UIDataManager.Instance.cardCollectConfig.ContainsKey(config.Name))
+            {
+                continue;
+            }
+            CardItemConfig card = UIDataManager.Instance.cardCollectConfig[config.Name];
+            if (card.CardSeen != 2)
+            {
+                card.CardSeen = 2;
+                marked++;
+            }
+        }
+        return marked;
+    }
+
     private void CheckDataInBag(bool checkedBag = false)
     {
         // The flag is cleared first, so a bag update arriving later sets it again for the next
@@ -123,18 +177,8 @@
         
         if(checkedBag)
         {
-            // Only the name match decides the mark. CardSeen becomes 2 whatever the bag hero's
-            // quality is.
-            foreach(HeroConfig config in UIDataManager.Instance.Bag)
-            {
-                    HeroLevelData data = config.lvData[config.CurrQualityIndex];
-                    int quality = config.CurrQualityIndex;
-                    if (quality % 2 == 1) { quality--; }
-                    if (UIDataManager.Instance.cardCollectConfig.ContainsKey(config.Name))
-                    {
-                        UIDataManager.Instance.cardCollectConfig[config.Name].CardSeen = 2;
-                    }
-            }
+            // The list is rebuilt below in any case, so the number of new marks does not matter.
+            MarkBagCards();
         }
 
         List<CardItemConfig> dataList = new List<CardItemConfig>();
